When SpeedInvoiceDA.GetById returns null, the caller cannot tell why. An invoice that does not exist, a row that could not be read or converted, a query that failed and a related record that could not be loaded all look the same, and most of these cases show nothing on screen. Forms therefore cannot say "this invoice no longer exists" rather than "loading failed". After GetById returns null, callers should be able to find out which of these four cases occurred. Existing calls must keep compiling, return the same results and show the same messages.

GetById has one way to signal trouble, which is null. The comment at dr.Read() says that the bool is not checked and that a missing invoice only surfaces when the first IsDBNull call throws. That exception lands in the same inner catch as a failed Convert call, so the most ordinary outcome, an id with no row, is merged with real faults. The outer catch and the catch around the related lookups then add two more causes that also end in null.

The cause matters to callers. Delete and Update in this class both fetch the invoice through GetById, and InvoiceDForm fetches one by invoiceId_Back. For any of them, "no such invoice" is a normal answer, while a conversion or query failure means that the invoice may well exist but could not be loaded. Treating the second as the first can mislead the user.

I want to report the cause beside the result, not in place of it. Throwing would give callers the detail, but every caller that handles null today would then have to catch. An out parameter would break the existing calls unless I also kept the old signature. A read-only property on the instance, LastGetByIdFailure, leaves the signature and the return value alone, and a caller that does not care never sees it. Its type is a small nested enum, GetByIdFailure, with one value per place where the method gives up, plus None.

The missing row needs an explicit check, because the inner catch cannot distinguish it from a bad column. When dr.Read() returns false, the method sets RowNotFound and returns null straight away. The return sits inside the using block for the reader, so the reader is still disposed on the way out. The result is still null and no message appears, exactly as before; only the detour through an exception disappears. The comment in the inner catch that counts the no-row case among its causes would become false, so it has to change too.

Take an id such as 999 that has no row. Under the present lines Read returns false, a later IsDBNull throws, the inner catch sets SpeedInvoice to null, and the caller gets null with no explanation. Under the new lines the caller gets the same null, and LastGetByIdFailure is RowNotFound. Now take an id whose row exists but holds a value that a Convert call rejects. Today that is the same silent null as for 999. Afterwards it is null with ReadFailed, so a form can word the two situations differently.

The remaining two catches each record their own value: QueryFailed in the outer one, which also covers disposing the reader, and RelatedLookupFailed in the one around the lookups. If disposing the reader throws after the inner block has already recorded something, the outer catch overwrites it with QueryFailed. I accept that, because it matches the message box the user sees at that moment.

The property is state on the instance, so it must be reset to None at the start of every call; otherwise a success would still carry the failure of an earlier call. It also means that Update, Delete and the chart code, which call GetById on the same instance, change the value, so a caller should read it directly after its own call. The doc comment says this. A related DA class that swallows its own errors and returns null probably leaves this method with a non-null invoice and None, and I leave that alone, since the property only explains a null invoice.

Tests should pin down that an existing invoice gives a non-null result and None, that an unknown id gives null and RowNotFound without a message box, and that an unreachable database gives QueryFailed. One more should call GetById with an unknown id and then with a valid one on the same instance, and expect None after the second call, because that is what the reset guarantees.

@@ -19,12 +19,38 @@
     public partial class SpeedInvoiceDA
     {
         /// <summary>
+        /// The reasons for which GetById can return null.
+        /// </summary>
+        public enum GetByIdFailure
+        {
+            // The last call returned an invoice, or GetById has not been called yet.
+            None,
+            // The query ran, but no row has the requested id.
+            RowNotFound,
+            // A row was found, but a column was missing or its value could not be converted.
+            ReadFailed,
+            // The connection could not be opened or the query failed; the user saw a message.
+            QueryFailed,
+            // The row itself was read, but loading one of its related records failed.
+            RelatedLookupFailed
+        }
+
+        /// <summary>
+        /// Tells why the last GetById call on this instance returned null. Read it directly after
+        /// the call, because other methods of this class also call GetById and so change it.
+        /// </summary>
+        public GetByIdFailure LastGetByIdFailure { get; private set; }
+
+        /// <summary>
         /// Returns a populated invoice or null; callers must check for null, because a missing row,
         /// a missing column, a failed conversion or a failed related lookup all end in null, and
-        /// only some of these are reported on screen.
+        /// only some of these are reported on screen. LastGetByIdFailure tells the cases apart.
         /// </summary>
         public SpeedInvoiceDATA GetById(int SpeedInvoice_Id)
         {
+            // Reset first, so that a success never carries the failure of an earlier call.
+            LastGetByIdFailure = GetByIdFailure.None;
+
             // Created before the query so that properties whose columns are NULL keep whatever
             // defaults SpeedInvoiceDATA gives them, and so the catch blocks have a variable to
             // reset to null.
@@ -58,11 +84,13 @@
                         {
                             try
                             {
-                                // The bool returned by Read is not checked; when no row matches,
-                                // GetOrdinal still works from the result's metadata, but the first
-                                // IsDBNull call throws, so a missing invoice reaches the inner
-                                // catch and returns null without any message.
-                                dr.Read();
+                                // A missing invoice is an ordinary outcome, so it returns null
+                                // here without any message and is kept apart from read errors.
+                                if (!dr.Read())
+                                {
+                                    LastGetByIdFailure = GetByIdFailure.RowNotFound;
+                                    return null;
+                                }
 
                                 // Each ordinal is resolved once here and reused in both the null
                                 // check and the value read below.
@@ -338,9 +366,10 @@
                             }
                             catch (System.Exception)
                             {
-                                // Silent failure: read and conversion errors inside the reader,
-                                // including the no-row case, produce null with no message, unlike
-                                // the outer catch.
+                                // Silent failure: read and conversion errors inside the reader
+                                // produce null with no message, unlike the outer catch; the cause
+                                // is only recorded for the caller.
+                                LastGetByIdFailure = GetByIdFailure.ReadFailed;
                                 SpeedInvoice = null;
                             }
                         }
@@ -349,6 +378,7 @@
                     {
                         // Reached for errors outside the inner block, such as opening the
                         // connection, executing the query or disposing the reader.
+                        LastGetByIdFailure = GetByIdFailure.QueryFailed;
                         SpeedInvoice = null;
                         // The message box is shown from the data access code itself, so callers
                         // receive null after the user has already seen the exception text.
@@ -421,6 +451,7 @@
             {
                 // An exception from any related lookup discards the whole invoice, even though its
                 // own row was read successfully, and no message is shown for this phase.
+                LastGetByIdFailure = GetByIdFailure.RelatedLookupFailed;
                 SpeedInvoice = null;
             }
 
